The download link on this view opens only the address from the application configuration. When that entry is empty, the click has no usable address, although the link carries an address of its own. Following the link should then open the link's own web address. A configured address must keep priority, and if neither is usable, nothing should be opened and a warning should be logged.

The RequestNavigate handler queues a delegate that reads the download address from the application configuration and passes it straight to HyperlinkUtils.ExecuteHyperlink. Its summary says outright that the link's own Uri is not used. So the configuration is the single source of the address, and an empty entry goes to ExecuteHyperlink as it is. What that helper does with an empty value still has to be checked, but it cannot reach a download page from it. Meanwhile the event arguments already hold a second candidate in e.Uri, which the handler ignores.

I want the configured value to win whenever there is one, because the configuration is evidently meant to steer where the link goes. Switching to e.Uri outright would take that control away. Putting a fixed address in the code would add a third source to keep up to date, whereas the link already has its own. The choice goes into a small static method that takes the configured value and the link's Uri, which keeps the queued delegate short. The configuration is still read inside the delegate, so the existing comment about when that happens stays true. The container keeps one instance of this view, so reading at each click also means an address that appears in the configuration later can be picked up without a new view.

The fallback needs some limits. A Uri can be relative, and AbsoluteUri throws InvalidOperationException on a relative one, so I test IsAbsoluteUri first. I also accept only the http and https schemes, since this is a download page and a mail or file target makes no sense here. If nothing qualifies, the method returns null, and the delegate logs a warning and returns without calling ExecuteHyperlink. That is a visible difference from today, when the empty value is still passed on. I treat only null and the empty string as missing; a value of blanks goes through unchanged, as it does now.

Take a configured value of null and a link whose Uri is an absolute https address. Under the present lines ExecuteHyperlink receives null; under the new ones it receives the link's AbsoluteUri. With the same null and a relative Uri such as "downloads", the present lines again pass null, while the new ones log the warning and open nothing. With any non-empty configured value, both versions pass exactly that string, whatever the link holds.

A test should pin down those three outcomes, plus an absolute Uri with a scheme other than http or https, which must count as unusable. It has to let the dispatcher queue run before asserting, because the work happens after the handler returns. I take the configuration entry to be a string, which it probably is given its use here. The link's own address in the markup also deserves a check, since it now matters whenever the configuration is empty. The handler's summary has to change as well, because its remark about not using the link's Uri would become false.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Handles the hyperlink's RequestNavigate event, which may be wired up in the markup. It
-        /// opens the ITunesDownload address from the application configuration and does not use the
-        /// link's own Uri.
+        /// opens the ITunesDownload address from the application configuration, or the link's own
+        /// Uri when no address is configured. If neither can be used, it only logs a warning.
         /// </summary>
         private void DownloadSw_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -81,7 +81,14 @@
                 // link is clicked.
                 this.Dispatcher.BeginInvoke(new Action( () => 
                 {
-                    HyperlinkUtils.ExecuteHyperlink(applicationConfigurationLoader.getApplicationConfiguration().ITunesDownload);
+                    string address = SelectDownloadAddress(applicationConfigurationLoader.getApplicationConfiguration().ITunesDownload, e.Uri);
+                    if (address == null)
+                    {
+                        logger.Log("No download address is configured and the link has no usable address of its own.", Category.Warn, Priority.Medium);
+                        return;
+                    }
+
+                    HyperlinkUtils.ExecuteHyperlink(address);
                 }));
             
             }
@@ -101,5 +108,27 @@
         {
             changeSkinManager.AddSkinResource(DeviceNotFoundUserControl);
         }
+
+        /// <summary>
+        /// Picks the address that the download link opens. A configured address always wins. The
+        /// link's own Uri is used only when none is configured, and only if it is an absolute http
+        /// or https address. Returns null when neither can be used.
+        /// </summary>
+        private static string SelectDownloadAddress(string configuredAddress, Uri linkUri)
+        {
+            if (!String.IsNullOrEmpty(configuredAddress))
+            {
+                return configuredAddress;
+            }
+
+            // IsAbsoluteUri is tested first because Scheme and AbsoluteUri throw for a relative Uri.
+            if (linkUri != null && linkUri.IsAbsoluteUri
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return linkUri.AbsoluteUri;
+            }
+
+            return null;
+        }
     }
 }
